The reinforcement panel can disagree with the defenders it describes. If a city or wonder has only entries of the other kind (assault versus common), the panel shows a blank list instead of the "no reinforcements" placeholder. It should show the placeholder alone, with no summary, in both cases. Entries with equal player power have no settled order; list the larger surviving force first and otherwise keep the source order, without reordering the stored wonder data. When wonder update notices overlap, the later reply is lost: show every reply once, and stop listening when the panel is cleaned.

The panel has four visible facts to keep in agreement: the rows, the summary above them, whether the list appears at all, and whether the placeholder stands in for it. Today they come from two different sets. UpdateData gathers every reinforcement into defenceList and adds a row only when _showAssaultTeams equals the entry's IsAssaultTeam, but it decides every visibility from defenceList.Count, which still includes the entries it has just skipped.

Take a city with two common reinforcements of 30 and 120 survivors and no assault team, opened in assault mode. defenceList.Count is 2, so _scroll.Visible is true and _noBlock.Visible is false, yet the loop adds no row. The summary is visible too, with nothing added to its count. The user gets an empty area and no explanation. This is an ordinary situation, since one caller builds the control for assault teams and another builds it for common defence.

The cause is that filtering happens last, in the middle of display. I want it first: collect the entries the mode shows, already ordered, and let everything after that look only at the result. In the example the collected list is empty, so isEmpty is true, the scroll and summary are hidden and the placeholder appears. In common mode the same city gives two rows and a summary of 150, exactly as now.

A smaller repair would be to count matches inside the existing loop and use that number for the visibilities. It would fix the blank list, but the summary would still be built as a side effect of AddDefence, with DefenceChangedHandler having to zero it beforehand. That split is fragile: any new path into UpdateData must remember the reset or the count doubles. With the shown entries in hand, a separate step can set the count to zero, add each SurvivedUnitCount and format the result once. AddDefence then only creates a row, and the handler only asks for a rebuild.

For the wonder I have a choice to make. Its summary comes from the leader's combined defence rather than from the rows, so it could stay when every received entry is of the other kind. That would put unit figures directly above a statement that there are no reinforcements. I prefer the same rule for both panels, so ToggleCommonUnits receives the emptiness of the shown list. A wonder with at least one matching entry keeps its summary as before.

Ordering is the next disagreement. The present comparison puts entries without a user first and then sorts by descending PowerTotal, but returns zero for two entries of equal power and for two without a user. List.Sort is not stable, so such entries can come out in any order, and a rebuild after an unrelated change may swap them. Two reinforcements from the same player naturally carry the same power, so this is not a rare coincidence.

I keep the two existing rules and add the survivor count, largest first, as the next one. Suppose the source gives power 800 with 50 survivors, power 500 with 200, and power 800 with 300. Under the present lines the two entries of power 800 lead in an unspecified order and the third follows. Under the new lines the survivors are always listed as 300, 50, 200. Equal power between different players can still interleave their entries by force size, which is acceptable because nothing in the existing order promises to group by player.

Some entries will tie even on survivors, so the sort itself has to be stable. LINQ's OrderBy would do it, but it needs another import and a chain of key selectors to express the rule about missing users. Inserting each entry behind all those that do not rank after it is short and stable, and these lists are probably small enough that the quadratic worst case does not matter. It also lets the mode filter sit in the same place, so a non-matching entry never enters the result.

Building a fresh list has a second benefit. In the wonder case defenceList is the very List held under "reinforce", so the present Sort rearranges stored data merely because it was displayed. The new collection step leaves that order alone. It still has to be checked that no other reader of "reinforce" has come to depend on the sorted order; it would be an odd thing to rely on, but it is the one effect of this choice that reaches beyond the panel.

The last disagreement is about which wonder data is shown at all. LoadDefences subscribes DefendersRecieve to WonderDefendersListRecieve and then sends a request, and the handler removes itself on each call. With one request at a time that works. If a second notice arrives before the first reply, the handler is subscribed twice. The first reply runs it twice, rebuilding the same data, and both subscriptions are gone when the second reply arrives. The panel then keeps the older answer, which may predate the change that caused the second notice.

I count awaited replies instead. The subscription is added when the count leaves zero and removed when it returns to zero. Two overlapping requests raise _awaitedReplies to 2 with one subscription; the first reply lowers it to 1 and is shown, and the second lowers it to 0, unsubscribes and is shown as well. That is still two rebuilds, but the second now uses the newer data.

The alternative was to hold back a second request while one is pending and repeat it afterwards. That saves traffic, but a reply that never arrives would block every later refresh. With the count, a lost reply leaves the panel subscribed until it is cleaned, and later notices still send their requests. Incrementing before RequestWonderDefenders also keeps the count right should a reply ever be delivered synchronously.

A subscription that can span several replies needs a definite end, so Clean has to drop it if any reply is still awaited and reset the count. Without that, a late reply would still reach UpdateData on a panel that has already been cleaned. The constructor, the Clicked event and its ReinforceData argument are untouched, so the callers go on using the control as they do. The comments about visibility by whole count, the zeroing in the handler and the one-reply subscription all become false and need new wording.

Tests should pin the mixed cases first: only common entries in assault mode, only assault entries in common mode, and a wonder with nothing matching, each giving the placeholder and no summary. A city test should trigger two defence changes in a row and expect a summary equal to the shown survivors, not twice that. An ordering test should cover a missing user, equal power with different survivors, and a complete tie that keeps source order. For the wonder, two notices followed by two different replies should end on the second reply, and a reply after Clean should do nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows the defence reinforcements of either the current city or an alliance world wonder as a
  * sorted, clickable list. A summary block of unit counts sits above the list, and a placeholder
- * replaces it when the list is empty. For a city, UpdateData runs at creation and again on each
- * defence change from the march manager. For a wonder, LoadDefences requests the data, and
- * DefendersRecieve stores it in Data under "reinforce" and rebuilds the list. Server update
- * notices repeat that request. Clean removes the subscriptions that CreateControls added.
+ * replaces both when the panel's mode has no entry to show. For a city, UpdateData runs at
+ * creation and again on each defence change from the march manager. For a wonder, LoadDefences
+ * requests the data, and DefendersRecieve stores it in Data under "reinforce" and rebuilds the
+ * list. Server update notices repeat that request, and each reply is handled once. Clean removes
+ * the subscriptions that CreateControls and LoadDefences added.
  */
 using System.Collections.Generic;
 using Data;
@@ -16,6 +17,9 @@
 	private CommonUnitsContent content = null;
 	private bool _showAssaultTeams = false; // if false - show common defence
 	private bool _isWorldWonderPanel = false;
+	// Wonder requests sent whose replies have not come yet; the reply subscription exists only
+	// while this is above zero.
+	private int _awaitedReplies = 0;
 	private CommonUnitsContent _commonUnits;
 	private DynamicControl _block;
 
@@ -78,18 +82,24 @@
 	}
 
 	/// <summary>
-	/// Subscribes to the list reply before sending the request, and the handler unsubscribes
-	/// itself, so each request handles one reply.
+	/// Subscribes to the list reply before sending the request. One subscription serves all the
+	/// requests in flight, and the handler removes it with the last awaited reply, so overlapping
+	/// requests have each reply handled once.
 	/// </summary>
 	private void LoadDefences()
 	{
-		Core.Server.Alliance.WonderDefendersListRecieve += DefendersRecieve;
+		if (_awaitedReplies == 0)
+			Core.Server.Alliance.WonderDefendersListRecieve += DefendersRecieve;
+		_awaitedReplies++;
+
 		Core.Server.Alliance.RequestWonderDefenders();
 	}
 
 	private void DefendersRecieve(ReinforceEventData reinforce)
 	{
-		Core.Server.Alliance.WonderDefendersListRecieve -= DefendersRecieve;
+		_awaitedReplies--;
+		if (_awaitedReplies == 0)
+			Core.Server.Alliance.WonderDefendersListRecieve -= DefendersRecieve;
 
 		Data.Set("reinforce", reinforce);
 		UpdateData();
@@ -139,6 +149,11 @@
 		if (_isWorldWonderPanel)
 		{
 			Core.Server.Alliance.WonderDefendersUpdate -= DefendersUpdateHandler;
+			if (_awaitedReplies > 0)
+			{
+				Core.Server.Alliance.WonderDefendersListRecieve -= DefendersRecieve;
+				_awaitedReplies = 0;
+			}
 			if (_commonUnits != null)
 				((WonderCommonUnitsContent)_commonUnits).ItemClicked -= CommonUnitsItemClickHandler;
 		}
@@ -152,57 +167,87 @@
 
 		_scroll.CleanChilds ();
 
-		CityData cityData = Data.City;
-
-		List<ReinforceData> defenceList = new List<ReinforceData>();
+		List<ReinforceData> shown = CollectShownDefences();
 		
-		// A wonder uses the list stored under "reinforce"; a city copies the values of its
-		// defence-march dictionary.
-		if (_isWorldWonderPanel)
-		{
-			defenceList = Data.Get<ReinforceEventData>("reinforce").List;
-		}
-		else
-		{
-			foreach (var defence in cityData.DefenceMarch)
-				defenceList.Add(defence.Value);
-		}
-
-		// Entries without a user come first, and the rest follow by descending total power, so
-		// totals of 500 and 800 put 800 ahead.
-		defenceList.Sort(
-			(a, b) =>
-			{
-				if (a.User == null && b.User == null)
-					return 0;
-				if (a.User == null)
-					return -1;
-				if (b.User == null)
-					return 1;
-				return b.User.PowerTotal - a.User.PowerTotal;
-			});
-
-		// Only entries whose assault flag matches the mode are added, but the visibility below
-		// uses the count of the whole list.
-		for (int n = 0; n < defenceList.Count; n++)
-		{
-			if (_showAssaultTeams == defenceList[n].IsAssaultTeam)
-				AddDefence(defenceList[n]);
-		}
-		if (!_isWorldWonderPanel)
-			_commonUnits.Visible = defenceList.Count != 0;
-		_scroll.Visible = defenceList.Count != 0;
-		_noBlock.Visible = defenceList.Count == 0;
-
-		if (_isWorldWonderPanel)
-			ToggleCommonUnits(defenceList.Count == 0);
+		foreach (ReinforceData defence in shown)
+			AddDefence(defence);
+
+		// The summary, the list and the placeholder all follow the shown entries, so a panel whose
+		// only entries belong to the other mode counts as empty.
+		bool isEmpty = shown.Count == 0;
+
+		if (_isWorldWonderPanel)
+			ToggleCommonUnits(isEmpty);
+		else
+			UpdateCitySummary(shown);
+
+		_scroll.Visible = !isEmpty;
+		_noBlock.Visible = isEmpty;
 
 		LockUpdate (false);
 	}
 
 	/// <summary>
-	/// Removes the wonder summary block when there are no defenders and recreates it before the
-	/// spacer when defenders return. Its click subscription is added and removed together with the
+	/// Returns the entries of the panel's mode in display order. A wonder reads the list stored
+	/// under "reinforce"; a city reads the values of its defence-march dictionary. The result is
+	/// always a new list, so the stored wonder data keeps the order in which it was received.
+	/// </summary>
+	private List<ReinforceData> CollectShownDefences()
+	{
+		List<ReinforceData> shown = new List<ReinforceData>();
+
+		if (_isWorldWonderPanel)
+		{
+			foreach (ReinforceData defence in Data.Get<ReinforceEventData>("reinforce").List)
+				InsertShown(shown, defence);
+		}
+		else
+		{
+			foreach (var defence in Data.City.DefenceMarch)
+				InsertShown(shown, defence.Value);
+		}
+
+		return shown;
+	}
+
+	/// <summary>
+	/// Leaves out an entry whose assault flag does not match the mode. Any other entry goes behind
+	/// all those that do not rank after it, so complete ties keep the order of the source, which
+	/// List.Sort would not guarantee.
+	/// </summary>
+	private void InsertShown(List<ReinforceData> shown, ReinforceData defence)
+	{
+		if (_showAssaultTeams != defence.IsAssaultTeam)
+			return;
+
+		int index = shown.Count;
+		while (index > 0 && CompareDefences(shown[index - 1], defence) > 0)
+			index--;
+
+		shown.Insert(index, defence);
+	}
+
+	/// <summary>
+	/// Entries without a user come first, and the rest follow by descending total power, so
+	/// totals of 500 and 800 put 800 ahead. Entries that are equal in this respect are ordered by
+	/// descending survivors, so forces of 50 and 300 put 300 ahead.
+	/// </summary>
+	private static int CompareDefences(ReinforceData a, ReinforceData b)
+	{
+		if (a.User == null && b.User != null)
+			return -1;
+		if (a.User != null && b.User == null)
+			return 1;
+
+		if (a.User != null && a.User.PowerTotal != b.User.PowerTotal)
+			return b.User.PowerTotal - a.User.PowerTotal;
+
+		return b.SurvivedUnitCount.CompareTo(a.SurvivedUnitCount);
+	}
+
+	/// <summary>
+	/// Removes the wonder summary block when there is no entry to show and recreates it before the
+	/// spacer when entries return. Its click subscription is added and removed together with the
 	/// block.
 	/// </summary>
 	private void ToggleCommonUnits(bool hide)
@@ -229,15 +274,21 @@
 	}
 
 	/// <summary>
-	/// For a city, the summary count grows by each added entry's survivors.
-	/// </summary>
+	/// Counts the survivors of the shown entries from zero, so repeated rebuilds do not add up,
+	/// and hides the city summary when there is nothing to count.
+	/// </summary>
+	private void UpdateCitySummary(List<ReinforceData> shown)
+	{
+		_commonUnits.CountValue = 0;
+		foreach (ReinforceData defence in shown)
+			_commonUnits.CountValue += defence.SurvivedUnitCount;
+
+		_commonUnits.CountValueString = Helper.FormatNumberWithSeparator(_commonUnits.CountValue);
+		_commonUnits.Visible = shown.Count != 0;
+	}
+
 	private void AddDefence(ReinforceData defence)
 	{
-		if (!_isWorldWonderPanel)
-		{
-			_commonUnits.CountValue += defence.SurvivedUnitCount;
-			_commonUnits.CountValueString = Helper.FormatNumberWithSeparator(_commonUnits.CountValue);
-		}
 		EmbassyClassListItem item = new EmbassyClassListItem(defence, _isWorldWonderPanel);
 		item.Clicked += ClickedHandler;
 		_scroll.AddChild(item);
@@ -250,15 +301,10 @@
 	}
 
 	/// <summary>
-	/// The count is zeroed first because AddDefence adds to it during UpdateData.
+	/// UpdateData recounts the summary itself, so a change only needs a rebuild.
 	/// </summary>
 	private void DefenceChangedHandler(UpdateTypes type, int cityId, List<int> list)
 	{
-		if (!_isWorldWonderPanel)
-		{
-			_commonUnits.CountValue = 0;
-			_commonUnits.CountValueString = Helper.FormatNumberWithSeparator(_commonUnits.CountValue);
-		}
 		UpdateData();
 		if (_scroll != null)
 			_scroll.Update();
